The year-end bonus list shows the pre-tax bonus, tax and after-tax bonus for each person, but nowhere does it say what those amounts come to together. Anyone checking a payroll batch has to export to Excel just to add up three columns. The list's right-click menu should offer a 合计 item that shows the number of rows and the totals of 税前年终奖, 应纳税额 and 税后年终奖 for the whole list. When rows are selected, it should also show the same figures for the selection. It should be unavailable while the list is empty, and must not alter any row.

The context menu today offers Add, Edit, Delete, Open, Export and Clear. Open, Edit and Delete work on selected rows, while Export and Clear take the list as a whole, and none of them reports a figure about the list. A user who wants to know what a batch of bonuses costs, or how much tax goes with it, has to take the data elsewhere and sum it there. The need is therefore a read-only answer in the place where the rows already are.

Everything required is already attached to the rows. The comment on lvDetail says each row's Tag is read back as a Model.BYearAwardInfo and that every path adding rows must set it. So I can walk the rows, cast the Tag and add up Income, Tax and IncomeAT. That makes the new item one more reader of the Tag, and the comment naming the readers has to mention it, because a future path that forgets the Tag would now break the totals as well.

The other source would be the subitem text in the cells. I prefer not to use it: the text is formatted for display, the columns are matched by position, and parsing it back would tie the totals to both. The models hold the amounts directly. The price is that a total may differ by a cent from the sum of the displayed cells if the models carry more decimals than the cells show. I accept that, since the model values are the ones the calculation probably produced.

I convert each amount with Convert.ToDecimal before adding. I do not want to rely on the exact numeric type of the three properties, and this conversion takes any of the usual ones. If they are binary floating point, adding in decimal also keeps small representation errors from piling up over a long list. The result is formatted with N2, so the user sees two decimals and, under the usual culture settings, thousands separators.

The scope needs a decision. One choice is to total the selection if there is one and the whole list otherwise, but then a right-click on a row, which normally selects it, would hide the overall figure, and on a full list there may be no blank area to click. So the whole list always comes first, and a second block for the selected rows follows whenever at least one is selected. Both blocks come from the same helper, GetTotalText, which takes a title and any ICollection of rows, so the two sets of figures cannot drift apart in wording or arithmetic.

Take a list of two rows whose models hold 10000, 300 and 9700 for the first, and 20000, 1895 and 18105 for the second, as Income, Tax and IncomeAT. Under the present lines no menu item gives a sum of these. With the new item and nothing selected, the message reads 全部 2 条, with 30,000.00 before tax, 2,195.00 tax and 27,805.00 after tax. If only the second row is selected, the same block is followed by 所选 1 条 with 20,000.00, 1,895.00 and 18,105.00.

The menu state has to follow. cMenu_Opening enables every item first and then switches some off, so the new item must be part of both the reset and the empty-list branch; leaving it out of the reset would keep it disabled forever after the menu is once opened on an empty list. It stays out of the no-selection branch, because like Export and Clear it works on the whole list. The comments there count the items needing rows and name those that survive without a selection, so they have to change with the code. The click handler also returns at once on an empty list, in the same spirit as the guard at the start of cMenuOpen_Click.

In the designer section the item is created next to its siblings and placed between Open and Export, and the recorded menu height grows by the 22 pixels one entry takes. I give it no Image. The other entries load theirs from the resources by key, and no picture for this one exists that I know of, so a text-only entry is the honest choice.

Nothing a caller relies on moves. The main form creates the control with its parameterless constructor and holds it in a field, and that keeps working. The handler only reads the models and shows a message box, so rows, order and selection are left as they are.

A test should pin GetTotalText's figures for a few rows with known models, and that the second block appears only with a selection. It should also check that the item is disabled on an empty list and enabled again once a row exists. One thing still to be checked is that UpdateListViewItem stores the changed model back in the Tag, as the totals after a manual change depend on it. Rows marked as not valid are counted like any other, since the request is for what the list contains.

@@ -33,8 +33,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Each row's Tag is read back as a Model.BYearAwardInfo by double-click, Enter, Edit and
-        /// the calculation view, so every path that adds rows must set it.
+        /// Each row's Tag is read back as a Model.BYearAwardInfo by double-click, Enter, Edit, the
+        /// calculation view and the totals, so every path that adds rows must set it.
         /// </summary>
         private System.Windows.Forms.ListView lvDetail;
         private System.Windows.Forms.ColumnHeader columnHeader9;
@@ -65,6 +65,7 @@
         private ToolStripMenuItem cMenuEdit;
         private ToolStripMenuItem cMenuDel;
         private ToolStripMenuItem cMenuOpen;
+        private ToolStripMenuItem cMenuTotal;
         private ToolStripMenuItem cMenuExport;
         private ToolStripSeparator toolStripMenuItem3;
         private ToolStripMenuItem cMenuClear;
@@ -353,24 +354,26 @@
             cMenuEdit.Enabled = true;
             cMenuDel.Enabled = true;
             cMenuOpen.Enabled = true;
+            cMenuTotal.Enabled = true;
             cMenuExport.Enabled = true;
             cMenuClear.Enabled = true;
             // With no rows only Add stays enabled.
             if (lvDetail.Items.Count == 0)
             {
-                // These five items all need rows; Add is the only one left usable on an empty
+                // These six items all need rows; Add is the only one left usable on an empty
                 // list.
                 cMenuEdit.Enabled = false;
                 cMenuDel.Enabled = false;
                 cMenuOpen.Enabled = false;
+                cMenuTotal.Enabled = false;
                 cMenuExport.Enabled = false;
                 cMenuClear.Enabled = false;
             }
-            // With rows but no selection, Add, Export and Clear stay enabled.
+            // With rows but no selection, Add, Total, Export and Clear stay enabled.
             if (lvDetail.SelectedItems.Count == 0)
             {
-                // Open, Edit and Delete need a selected row; Export and Clear work on the whole
-                // list.
+                // Open, Edit and Delete need a selected row; Total, Export and Clear work on the
+                // whole list.
                 cMenuOpen.Enabled = false;
                 cMenuEdit.Enabled = false;
                 cMenuDel.Enabled = false;
@@ -382,6 +385,41 @@
         {
             // Removes every row at once without confirmation; the columns built on Load stay.
             lvDetail.Items.Clear();
+        }
+
+        //合计
+        private void cMenuTotal_Click(object sender, EventArgs e)
+        {
+            if (lvDetail.Items.Count == 0) return;
+            // The whole list always comes first, because a right-click on a row usually selects it.
+            string msg = GetTotalText("全部", lvDetail.Items);
+            if (lvDetail.SelectedItems.Count > 0)
+            {
+                msg += "\r\n\r\n" + GetTotalText("所选", lvDetail.SelectedItems);
+            }
+            MessageBox.Show(msg, "合计", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the given rows and returns them as text under the title.
+        /// </summary>
+        private string GetTotalText(string title, System.Collections.ICollection items)
+        {
+            decimal income = 0;
+            decimal tax = 0;
+            decimal incomeAT = 0;
+            foreach (ListViewItem item in items)
+            {
+                // The amounts come from the model, not from the formatted cell text.
+                Model.BYearAwardInfo model = (Model.BYearAwardInfo)item.Tag;
+                income += Convert.ToDecimal(model.Income);
+                tax += Convert.ToDecimal(model.Tax);
+                incomeAT += Convert.ToDecimal(model.IncomeAT);
+            }
+            return title + " " + items.Count + " 条"
+                + "\r\n税前年终奖：" + income.ToString("N2")
+                + "\r\n应纳税额：" + tax.ToString("N2")
+                + "\r\n税后年终奖：" + incomeAT.ToString("N2");
         }
 
         private void cMenuOpen_Click(object sender, EventArgs e)
@@ -554,6 +592,7 @@
             this.cMenuEdit = new System.Windows.Forms.ToolStripMenuItem();
             this.cMenuDel = new System.Windows.Forms.ToolStripMenuItem();
             this.cMenuOpen = new System.Windows.Forms.ToolStripMenuItem();
+            this.cMenuTotal = new System.Windows.Forms.ToolStripMenuItem();
             this.cMenuExport = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem3 = new System.Windows.Forms.ToolStripSeparator();
             this.cMenuClear = new System.Windows.Forms.ToolStripMenuItem();
@@ -639,11 +678,12 @@
             this.cMenuEdit,
             this.cMenuDel,
             this.cMenuOpen,
+            this.cMenuTotal,
             this.cMenuExport,
             this.toolStripMenuItem3,
             this.cMenuClear});
             this.cMenu.Name = "cMenu";
-            this.cMenu.Size = new System.Drawing.Size(145, 142);
+            this.cMenu.Size = new System.Drawing.Size(145, 164);
             this.cMenu.Opening += new System.ComponentModel.CancelEventHandler(this.cMenu_Opening);
             // 
             // cMenuAdd
@@ -677,6 +717,13 @@
             this.cMenuOpen.Size = new System.Drawing.Size(144, 22);
             this.cMenuOpen.Text = "计算过程(&O)";
             this.cMenuOpen.Click += new System.EventHandler(this.cMenuOpen_Click);
+            // 
+            // cMenuTotal
+            // 
+            this.cMenuTotal.Name = "cMenuTotal";
+            this.cMenuTotal.Size = new System.Drawing.Size(144, 22);
+            this.cMenuTotal.Text = "合计(&T)";
+            this.cMenuTotal.Click += new System.EventHandler(this.cMenuTotal_Click);
             // 
             // cMenuExport
             //
